The export log counts every successful file but forgets its name. When the chosen naming order gives two sheets or views the same file name, both count as exported, although probably only one file is left in the folder. The log should be able to tell which output names were reported as exported more than once, and how often, without altering the existing counts or the skip and failure lines.

At present `Ok` takes the output name and only does `OkCount++`; the comment above the counters says outright that the name is discarded. `Skip` and `Fail` do keep their names, as lines in `Errors`. So the log can say which items did not come out, but it has no way to notice that two successes were reported under one name. File names are built from tokens the user picks, and nothing guarantees that those tokens differ from one view to the next. The command reports successes as `baseName + ".dwg"`, so a clash in the base name reaches the log as the same string twice.

Take three calls: `Ok("A-101.dwg")`, `Ok("A-102.dwg")`, `Ok("a-101.dwg")`. Today that leaves `OkCount` at 3 and no other trace. With the change `OkCount` is still 3, and `RepeatedNameLines()` returns one line, `[REPEAT] a-101.dwg: exported 2 times`. A third report of that name turns the line into `3 times` rather than producing a second one. With only distinct names the list comes back empty.

I considered adding these lines to `Errors`, since that list already reaches the user. I decide against it: the command shows only the first ten entries of `Errors`, and only when something failed, so repeats would push out real failures in one run and stay hidden in another. It would also break the promise that `Errors` holds only skip and failure lines. A separate method that returns lines of the same shape leaves the command free to print them wherever it likes. Until it does, the user's summary looks as it does now.

The names go into a dictionary of counts that ignores case, because Revit runs on Windows, where `A-101.dwg` and `a-101.dwg` normally mean the same file. A second list keeps the order in which repeats first appear, so the output does not depend on dictionary ordering. The line carries the spelling from the second report, which is good enough to find the file. `Ok(null)` only increments the counter today, whereas a dictionary throws on a null key, so null or empty names are counted and then left out of the name tracking. The wording says "exported" and not "overwritten": the log sees names only, and whether the command already makes clashing names distinct before calling `Ok` still has to be checked.

The comment about the discarded name becomes false and has to change, and the header description of the tally should mention repeated names. A test should pin down the mixed-case example, a name reported three times giving a single line, two clashing names listed in the order their repeats arrive, and a null name raising only `OkCount`. It should also confirm that `Errors` stays empty however often `Ok` is called.

@@ -1,6 +1,6 @@
 /*
  * Plain data carriers between the export dialog and the command: naming tokens, the user's export
- * choices and a running tally of outcomes.
+ * choices and a running tally of outcomes, including output names that were reported more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,40 @@
     internal class DrabebexExporterLog
     {
         /// <summary>
-        /// Ok only increments OkCount and discards the name, so Errors holds only skip and failure
-        /// lines.
+        /// Ok never writes to Errors, so Errors holds only skip and failure lines. Names that Ok
+        /// receives more than once are available from RepeatedNameLines.
         /// </summary>
         public int OkCount, SkipCount, FailCount;
         public List<string> Errors = new List<string>();
-        public void Ok(string n) => OkCount++;
+
+        // Windows file names ignore case, so "A-101.dwg" and "a-101.dwg" count as one name.
+        private readonly Dictionary<string, int> _okNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _repeated = new List<string>();
+
+        public void Ok(string n)
+        {
+            OkCount++;
+            if (string.IsNullOrEmpty(n)) return;   // counted, but there is no name to compare
+
+            int seen;
+            _okNames.TryGetValue(n, out seen);
+            _okNames[n] = seen + 1;
+            if (seen == 1) _repeated.Add(n);
+        }
+
+        /// <summary>
+        /// One line per output name that was reported as exported more than once, in the order the
+        /// repeats first appeared. Empty when all names were distinct.
+        /// </summary>
+        public List<string> RepeatedNameLines()
+        {
+            var lines = new List<string>();
+            foreach (var n in _repeated)
+                lines.Add("[REPEAT] " + n + ": exported " + _okNames[n] + " times");
+            return lines;
+        }
+
         public void Skip(string n, string why) { SkipCount++; Errors.Add("[SKIP] " + n + ": " + why); }
         public void Fail(string n, string why) { FailCount++; Errors.Add("[FAIL] " + n + ": " + why); }
     }
